Each of the five colour methods in BabyClothes repeats the same ten-line block: check whether the shirt or the pamper is selected, play the fireworks sound, set a sprite name. Only the two sprite names differ. The sound lookup is also written out in every button handler. Any change to the rule, such as a new garment value or a different sound, has to be made in many places, and it is easy to miss one. The goal is to state that rule once, with no change to what any button does.

Today every colour handler (RedColor, GreenColor, YellowColor, BlueColor, PurpleColor) holds its own copy of the same branch. If HelperClass.ShirtOrPamper is 1, it plays the AudioSource on the object named "Fireworks" and sets TShirt.spriteName. If the value is 2, it plays the same sound and sets Pamper.spriteName. Otherwise it does nothing. The only things that vary are two string literals per colour. The three other button handlers also spell out the full GameObject.Find("Fireworks").GetComponent<AudioSource>().Play() chain. That chain appears thirteen times in total.

The duplication is a real weakness. The comment in RedColor has to say that "every colour method below follows the same rule", because nothing in the code enforces it. If someone adds a third garment value or changes how the sound is played, they must edit five near-identical blocks and hope they all stay identical.

My plan is to add two small private helpers. The first plays the fireworks sound. The second takes the shirt sprite name and the pamper sprite name and applies the existing branch once. Each colour method shrinks to a single call that passes its two literals. The button handlers call the sound helper instead of the long chain.

The colour methods must stay public and keep their names. They are button callbacks, probably wired by method name in the UI, and other code calls them directly. So I keep one public method per colour rather than folding them into a single method with a colour argument.

I also considered a lookup table keyed by colour. It buys nothing over passing two literals and makes each handler harder to read. Turning ShirtOrPamper into an enum would be clearer, but that value lives in HelperClass outside this class, so it is out of scope here.

I do not cache the AudioSource in a field. The current code looks up "Fireworks" at the moment of each click. Caching it in Start would change when a missing object causes a failure, and that is a behaviour change, not a refactor.

Behaviour must match exactly, including order. The sound still plays before the sprite name is set. GameObject.Find is still only reached inside a matching branch. So when nothing is chosen yet (ShirtOrPamper at its static default of 0), no lookup happens, no sound plays and neither sprite changes. The explanatory comment about that default moves from RedColor onto the new helper, since that is where the rule now lives. I reword it so it no longer points at "every colour method below".

Two examples. With ShirtOrPamper at 2, GreenColor today plays the sound and sets Pamper.spriteName to "Pamper-Green_03". Under the new code it forwards "Green-Shirt_03" and "Pamper-Green_03" to the helper, which takes the second branch and gives the same sound and the same "Pamper-Green_03". With ShirtOrPamper at 1, BlueColor sets TShirt.spriteName to "Blue-Plain-Shirt_03_03" in both versions.

The sprite strings are copied exactly, including the oddly named "Blue-Plain-Shirt_03_03", "Purple-Shirt-WIth-Star_03" and "Pamper_03" for the blue pamper. The point of the change is that each pair appears exactly once, next to the colour it belongs to. In ShirtEnableButton, PamperEnableButton and NextButton, the sound call keeps its position ahead of the other statements. TShirt.enabled, the mode assignments and the SetActive calls are untouched. The comment in ShirtEnableButton about the colour methods testing only 1 and 2 stays true, because they now do it through the helper.

A test should run every colour method in each of the three modes: 1 sets only the shirt sprite to that colour's shirt name, 2 sets only the pamper sprite, and 0 leaves both sprites as they were. It should also confirm that switching modes between calls still targets the newly chosen garment, since the choice is static and outlasts this UI. The existing sequence of shirt, red, pamper, green and then next keeps producing the same sprite names and the same level switch.

@@ -12,6 +12,23 @@
 	public UISprite TShirt;
 	public GameObject ThisLevelUI;
 	public GameObject NextLevelUI;
+
+	void PlayFireworks(){
+		GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
+	}
+	// Sets the sprite on whichever garment HelperClass.ShirtOrPamper selects (1 shirt, 2 pamper).
+	// If no garment has been chosen yet, ShirtOrPamper keeps its static default of 0, so
+	// neither branch runs and no sound plays.
+	void ApplyColor(string shirtSprite, string pamperSprite){
+		if (HelperClass.ShirtOrPamper == 1) {
+			PlayFireworks();
+			TShirt.spriteName=shirtSprite;
+		}
+		else if (HelperClass.ShirtOrPamper == 2) {
+			PlayFireworks();
+			Pamper.spriteName=pamperSprite;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -23,72 +40,35 @@
 	void OnEnable(){
 	}
 	public void ShirtEnableButton(){
-				GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
+		PlayFireworks();
 
 		TShirt.enabled = true;
 		// 1 means shirt and 2 means pamper; the colour methods test only these two values.
 		HelperClass.ShirtOrPamper =1;
 	}
 	public void PamperEnableButton(){
-		GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
+		PlayFireworks();
 		// Unlike the shirt button, this only sets the mode and leaves the Pamper sprite's enabled
 		// state as it is.
 		HelperClass.ShirtOrPamper =2;
 	}
 	public void RedColor(){
-		// If no garment has been chosen yet, ShirtOrPamper keeps its static default of 0, so
-		// neither branch runs and no sound plays; every colour method below follows the same rule.
-		if (HelperClass.ShirtOrPamper == 1) {
-			GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
-			TShirt.spriteName="Red-Shirt_03";
-		}
-		else if (HelperClass.ShirtOrPamper == 2) {
-			GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
-			Pamper.spriteName="Pamper-Red_03";
-		}
+		ApplyColor("Red-Shirt_03", "Pamper-Red_03");
 	}
 	public void GreenColor(){
-		if (HelperClass.ShirtOrPamper == 1) {
-			GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
-			TShirt.spriteName="Green-Shirt_03";
-		}
-		else if (HelperClass.ShirtOrPamper == 2) {
-			GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
-			Pamper.spriteName="Pamper-Green_03";
-		}
+		ApplyColor("Green-Shirt_03", "Pamper-Green_03");
 	}
 	public void YellowColor(){
-		if (HelperClass.ShirtOrPamper == 1) {
-			GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
-			TShirt.spriteName="Light-Yellow-Shirt_03";
-		}
-		else if (HelperClass.ShirtOrPamper == 2) {
-			GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
-			Pamper.spriteName="Pamper-Yellow_03";
-		}
+		ApplyColor("Light-Yellow-Shirt_03", "Pamper-Yellow_03");
 	}
 	public void BlueColor(){
-		if (HelperClass.ShirtOrPamper == 1) {
-			GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
-			TShirt.spriteName="Blue-Plain-Shirt_03_03";
-		}
-		else if (HelperClass.ShirtOrPamper == 2) {
-			GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
-			Pamper.spriteName="Pamper_03";
-		}
+		ApplyColor("Blue-Plain-Shirt_03_03", "Pamper_03");
 	}
 	public void PurpleColor(){
-		if (HelperClass.ShirtOrPamper == 1) {
-			GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
-			TShirt.spriteName="Purple-Shirt-WIth-Star_03";
-		}
-		else if (HelperClass.ShirtOrPamper == 2) {
-			GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
-			Pamper.spriteName="Purple-Pamper_03";
-		}
+		ApplyColor("Purple-Shirt-WIth-Star_03", "Purple-Pamper_03");
 	}
 	public void NextButton(){
-		GameObject.Find("Fireworks").GetComponent<AudioSource>().Play();
+		PlayFireworks();
 		// Both level fields must be assigned here, since SetActive is called on them without a
 		// check.
 		ThisLevelUI.SetActive (false);
